When the web view misbehaves, the log rarely says why. The retry popup can open after a refused reload, a failed load or a failed token refresh, and none of these leaves a trace. A page message that cannot be read gives only a bare exception, with no hint of how far reading got. In-app wv instructions that are not understood, or a play request with no sound, vanish silently. Each of these cases, and each automatic reload, should leave a warning that tells it apart from the others. Message contents and URL queries must not be added to the log. Behaviour towards the user stays the same.

Three different events end in PopupRetry: a "reload" message when ReLoadProcess returns false, a "failLoad" message, and a token refresh that gives anything but Ok. All three open the popup without writing anything, so someone holding a device log cannot tell a page that failed to load from a login problem. The automatic retry is just as quiet, although it is the first sign that a page is struggling.

Parse does log, but thinly. Unescaping, decryption, JSON reading and URI building share one try block and one warning, which carries only the exception text. The kind of exception sometimes gives the stage away, but a format error could plausibly come from more than one of them. The warning also doesn't say how many URIs were already collected, which matters because those are still returned after the failure.

I keep the single try block and record the current step in a local string. Splitting it into four try blocks would name the stage too, but would repeat the handling and make it easier to disturb the rule that earlier URIs survive. The step becomes "uri" inside the loop, not before it. If the JSON text is the literal null, the deserialised array is null and the loop itself throws, so the warning says "json", which is where the trouble really lies.

Take a message whose decrypted text is an array of "wv://close" and "not a uri". Today the second entry throws, the log shows "CallFromJS Fail : " with a format exception, and the list comes back with one URI. With the new lines the list is the same, and the warning reads step uri, the message length, and URIs kept 1. Since every entry before the failing one was added, that count is also the zero-based index of the bad entry.

What goes into the log needs care. I leave out the raw message and report its length, which is enough to spot an empty or truncated one. The length has to tolerate null: unescaping a null string throws inside the try, and reading msg.Length in the catch would then throw a second exception out of a method that handles the first today. For the token failure I log the result with the host and path of the URL, not its query, and neither the user ID nor the token appears.

For loading, the warnings include the status string and stateLoad. In the retry branch I log before the assignment to FAIL_RELOAD, because afterwards the value would always be the same and say nothing about where the load stood. A first "reload" during loading then gives "WebView Load Retry : reload in state LOADING", while a "failLoad" at the same point gives "WebView Load Fail : failLoad in state LOADING". I could have put one log call in PopupRetry, but it doesn't know the cause, so the call sites are the better place.

In ProcessWebView, a mistyped host such as wv://colse matches no case and falls out of the switch unnoticed; with a default branch it logs "WebView Event Ignored : unknown host colse". A wv://play/url with no sfx key plays nothing today and will still play nothing, but will say that sfx is missing. A scheme other than wv gets its own warning as well. The comment that says such input does nothing has to change with this. I use warnings throughout, to match the level Parse already uses, and I don't throw, since a page sending something unknown shouldn't break the app.

The bar class subscribes MessageFromWebViewProcess and UrlFromClientProcess to the web view events, and both keep their signatures, so nothing there has to follow. A test should pin the URI list returned when a later entry is bad, a null message returning an empty list without throwing, and one warning for each ignored wv case. It should also check that the token failure warning carries no query text, and that the popup still opens on all three paths.

@@ -116,26 +116,34 @@
 	}
 
 	/// <summary>
-	/// The message is URL-escaped Base64 cipher text of a JSON string array. Any failure is logged,
-	/// and the URIs parsed before it are returned, possibly none.
+	/// The message is URL-escaped Base64 cipher text of a JSON string array. Any failure is logged
+	/// with the step it happened in, and the URIs parsed before it are returned, possibly none.
 	/// </summary>
 	static List<Uri> Parse( string msg )
 	{
 		List<Uri> result = new List<Uri>();
+		string step = "unescape";
 
 		try
 		{
 			string dataEscape = Uri.UnescapeDataString(msg);
+			step = "decrypt";
 			string dataEncrypt = CipherSimple.decryptForBase64(dataEscape, UnicodeEncoding.ASCII.GetBytes(PBK));
+			step = "json";
 			string[] listDataEncrypt = JsonConvert.DeserializeObject<string[]>(dataEncrypt);
 			foreach( string item in listDataEncrypt )
 			{
+				step = "uri";
 				result.Add(new Uri(item));
 			}
 		}
 		catch( Exception ex )
 		{
-			Debug.LogWarningFormat("CallFromJS Fail : {0}", ex.ToString());
+			// The message itself stays out of the log. In the uri step, the kept count is also the
+			// index of the entry that failed.
+			int length = (msg == null) ? 0 : msg.Length;
+			Debug.LogWarningFormat("CallFromJS Fail : step {0}, message length {1}, URIs kept {2}\n{3}",
+			                       step, length, result.Count, ex.ToString());
 		}
 
 		return result;
@@ -190,14 +198,18 @@
 			// next reload hides the view and asks the user.
 			if(true == WebViewControl.ReLoadProcess())
 			{
+				// Logged before the state changes, so the warning shows how far the load had come.
+				Debug.LogWarningFormat("WebView Load Retry : {0} in state {1}", message, stateLoad);
 				stateLoad = STATE.FAIL_RELOAD;
 				break;
 			}
 
+			Debug.LogWarningFormat("WebView Load Fail : {0} refused in state {1}", message, stateLoad);
 			WebViewControl.Hide();
 			PopupRetry();
 			break;
 		case "failLoad":
+			Debug.LogWarningFormat("WebView Load Fail : {0} in state {1}", message, stateLoad);
 			WebViewControl.Hide();
 			PopupRetry();
 			break;
@@ -255,6 +267,9 @@
 				}
 				case  LoginControl.REFRESH_ACCESS_TOKEN_RESULT.Except:
 				default:
+					// Only the host and path are logged, not the query.
+					Debug.LogWarningFormat("WebView Token Refresh Fail : {0}, page {1}{2}",
+					                       result, uri.Host, uri.AbsolutePath);
 					PopupRetry();
 					break;
 				}
@@ -324,7 +339,8 @@
 	{
 		// wv://play/url?sfx=wav_swipe
 		string scheme = uri.Scheme.ToLower();
-		// Schemes other than wv and unknown hosts do nothing; play needs an sfx query key.
+		// Schemes other than wv, unknown hosts and play without an sfx query key only log a
+		// warning, which leaves out the query.
 		if ("wv" == scheme)
 		{
 			string host = uri.Host.ToLower();
@@ -343,6 +359,10 @@
 				{
 					SoundFx.Play(string.Format("{0}", payload[key]));
 				}
+				else
+				{
+					Debug.LogWarningFormat("WebView Event Ignored : host {0} without {1}", host, key);
+				}
 				break;
 			}
 				// Pause BGM
@@ -353,7 +373,14 @@
 			case "resumebgm":
 				WebViewControl.IsPauseBgm = false;
 				break;
-			}
+			default:
+				Debug.LogWarningFormat("WebView Event Ignored : unknown host {0}", host);
+				break;
+			}
+		}
+		else
+		{
+			Debug.LogWarningFormat("WebView Event Ignored : scheme {0}, host {1}", scheme, uri.Host);
 		}
 	}
 
